When a record is damaged, decoding throws away more than the damage costs. A record whose own fields fail to read loses its attribute link and id, even if both were read. One whose own fields read well but whose leftover fields are malformed is reduced to an unknown entity. Transforms held as text silently drop anything after the last flag.

Keep whatever could be read: attribute link and id (-1 if unreadable), the typed entity when only its tail is bad, and leftover transform text among the extra tokens, with a malformed end there reported. Failures must still appear in the diagnostics.

The failure handling sits in the loop in Parse, one level above the place where the fields are read. ParseRecord either returns a finished entity or throws, and the catch has only the record and the exception to work with. It adds the message to _diagnostics, passes the record's tokens to RegisterRawBlocks and makes a bare new UnknownEntity(). Everything ParseRecord held in its locals at the moment of the throw is gone.

The first loss is the attribute pointer and the id. ParseRecord reads both before it looks at the type name, so by the time a layout fails they are already known. An unrecognised type gets them through the last arm of the switch, which builds an UnknownEntity with AttributeIndex and Id set. A failed record gets the same class with neither set, so two entities of the same class carry different information for no good reason.

Take a record whose attribute pointer is 12 and whose id is 40 under a profile with ids, and let a later field of its layout be the wrong kind of token. Today the exception leaves ParseRecord, and the replacement never receives 12 or 40; its properties keep whatever the class starts with. If that start value is a plain zero, which I would have to check in the model, the entity would even seem to point at record 0. After the change the replacement has AttributeIndex 12 and Id 40.

The second loss is larger. Once the switch has produced a typed entity, ParseRecord still reads the leftover fields into ExtraTokens and calls ExpectRecordEnd. Either step may throw a SabFormatException, and then the typed entity is discarded although every field of its own layout was read. For a record that takes part in the topology this probably means that whatever was reachable only through its pointers drops out of the linked model, all because of a tail nobody needed to interpret.

The third loss makes no noise at all. ReadTransform swaps in a second cursor, f, when the fields are held as a string of SAT text. The transform is read from f, but ParseRecord only knows c, so the leftovers and the end check apply to the outer record alone. Nothing ever looks at what remains in f.

A text of nine row numbers, three translation numbers, the scale 1, then no_rotate no_reflect no_shear and a further 7 shows it. Today the transform comes out right and the 7 vanishes: it is neither in ExtraTokens nor in the diagnostics. The same fields written straight into the record would leave the 7 in ExtraTokens. With the change both forms keep it.

All three have one cause: the code that knows how far reading has got is not the code that decides what to keep. So I move the try into ParseRecord and declare attribute, id and a nullable entity in front of it. The catch does the same two things as before, in the same order, and the method returns the entity if the layout finished, or otherwise an UnknownEntity carrying whatever common fields were read. Parse then just takes the result and sets Index and Record on it, so failed records go on carrying those too.

I considered leaving the catch in Parse and having it read the first two fields again with a fresh cursor. That would repeat the knowledge of which common fields exist, would need its own protection because those very fields may be the damaged ones, and would do nothing for the entity lost to a bad tail. Attaching the partial state to the exception is worse still, since the exception type belongs to more code than this parser.

Both locals start at -1. The present code already stores -1 as the id when the profile has none, so for the id this only extends an existing convention. For the attribute pointer, -1 is the value the format most likely uses for no target, and it is surely safer than an arbitrary default. If the attribute pointer reads and the id does not, the pointer is kept and the id stays -1.

I do not go as far as keeping a half-read layout. A typed entity with made-up values for the fields that failed would look trustworthy when it is not. The boundary is therefore the end of the layout: before it, the record becomes an UnknownEntity; after it, the entity stands. For that the switch has to be separate from the tail, so it becomes a method of its own, ReadLayout, with its arms unchanged.

For transforms, opening the text has to happen where both cursors are in reach. OpenTransformText returns a cursor over the text, or null when the first field is not a string, and ParseRecord hands text ?? c to the layout. ReadTransform then reads from a single cursor and no longer cares where the fields came from. The error for empty text is still thrown, now from the opening step, which lies inside the same try.

The leftovers need a little care, because a record with transform text might also have fields after the string. Those are kept today and must stay. ReadRemainder therefore puts the text's leftovers first and the record's own after them, which matches the order in which they appear, and checks the end of both cursors. When there is no text it does exactly what the current lines do. A text with a malformed end now yields a diagnostic where it was silent before, yet the transform itself survives, because its layout had finished by then.

One thing I want to leave alone is the call to RegisterRawBlocks after a failure. It still gets all of the record's tokens, also when the typed entity is kept, so the geometry parser is told the same as now in that case. How it treats blocks it has already met is its own business and should be checked there if it ever matters. The program reaches this class only by constructing it with a file and a profile and calling Parse, and neither signature moves.

Tests should pin down each boundary. A record that fails in its layout should give an UnknownEntity with the attribute pointer and id from the file and one diagnostic; one that fails on its very first field should give -1 for both. A record with a sound layout and a broken tail should keep its type and pointers and still be reported. A text transform with the trailing 7 should keep the token, and one without leftovers should give the same matrix as before and no diagnostic.

@@ -4,8 +4,9 @@
  * with a GeometryParser. Parse keeps one slot per record, with null for end markers, so each
  * entity's position matches its record. Once all records are read, it resolves geometry forward
  * references, builds the document and only then links each entity. ParseRecord reads the fields
- * every record has and then chooses a layout by type name; the profile's flags decide which
- * optional fields each layout reads.
+ * every record has, lets ReadLayout choose a layout by type name and keeps the remaining fields
+ * raw; when one of these steps fails, what the earlier steps read is kept. The profile's flags
+ * decide which optional fields each layout reads.
  */
 using SabDecoder.Binary;
 using SabDecoder.Model;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// Turns every record of a file into its entity, then builds the document and links the entities.
-/// A record that cannot be read is reported in the diagnostics and kept as an
-/// <see cref="UnknownEntity"/>; decoding goes on with the next record.
+/// A record that cannot be read is reported in the diagnostics and decoding goes on with the next
+/// record. If its own layout failed, it is kept as an <see cref="UnknownEntity"/> with the common
+/// fields that were read; if only the fields after the layout failed, it keeps its type.
 /// </summary>
 internal sealed class EntityParser
 {
@@ -51,21 +53,9 @@
                 entities.Add(null!);
                 continue;
             }
-            Entity entity;
-            try
-            {
-                entity = ParseRecord(record);
-            }
-            catch (SabFormatException ex)
-            {
-                _diagnostics.Add(ex.Message);
-                // The failed record's tokens still go to the geometry parser before the record is
-                // replaced by an UnknownEntity.
-                _geometry.RegisterRawBlocks(record.Tokens);
-                entity = new UnknownEntity();
-            }
-            // Index and Record are set after the try, so an UnknownEntity created for a failed
-            // record carries them too.
+            // ParseRecord returns an entity for a failed record as well, so that one carries Index
+            // and Record too.
+            Entity entity = ParseRecord(record);
             entity.Index = record.Index;
             entity.Record = record;
             entities.Add(entity);
@@ -82,19 +72,45 @@
         return doc;
     }
 
+    /// <summary>
+    /// Reads one record and never fails on a malformed one: the error is reported, and the entity
+    /// returned holds what had been read completely by then.
+    /// </summary>
     private Entity ParseRecord(SabRecord record)
     {
-        FieldCursor c = new(record, _profile);
-        // The attribute pointer always comes first; the id follows only when the profile has one,
-        // and is -1 otherwise.
-        int attribute = c.ReadPointer();
-        int id = _profile.HasEntityId ? c.ReadInt() : -1;
-        string type = record.TypeName;
-
+        // Declared outside the try so that they outlive a failure; -1 stands for a field that the
+        // profile lacks or that could not be read.
+        int attribute = -1, id = -1;
+        Entity? entity = null;
+        try
+        {
+            FieldCursor c = new(record, _profile);
+            // The attribute pointer always comes first; the id follows only when the profile has
+            // one.
+            attribute = c.ReadPointer();
+            if (_profile.HasEntityId)
+                id = c.ReadInt();
+            string type = record.TypeName;
+            FieldCursor? text = type == "transform" ? OpenTransformText(c) : null;
+            entity = ReadLayout(text ?? c, type, attribute, id);
+            ReadRemainder(entity, text, c);
+        }
+        catch (SabFormatException ex)
+        {
+            _diagnostics.Add(ex.Message);
+            // The failed record's tokens still go to the geometry parser.
+            _geometry.RegisterRawBlocks(record.Tokens);
+        }
+        // The entity is set once its layout is complete, so a bad remainder does not cost its type.
+        return entity ?? new UnknownEntity { AttributeIndex = attribute, Id = id };
+    }
+
+    private Entity ReadLayout(FieldCursor c, string type, int attribute, int id)
+    {
         // Arms are tried in order. "pcurve" has no dash, so it is listed by name rather than
         // matched by the "-curve" suffix. Any other type keeps only the common fields, and its
         // remaining fields end up in ExtraTokens.
-        Entity entity = type switch
+        return type switch
         {
             "asmheader" => new AsmHeaderEntity { AttributeIndex = attribute, Id = id, Version = c.ReadString() },
             "transform" => ReadTransform(c, attribute, id),
@@ -111,11 +127,25 @@
                 => ReadPatterned(c, type, attribute, id),
             _ => new UnknownEntity { AttributeIndex = attribute, Id = id },
         };
-        // Fields left after the type's layout are kept raw, and the cursor is then checked for the
-        // record's end.
-        entity.ExtraTokens = _geometry.ReadRawFields(c);
+    }
+
+    /// <summary>
+    /// Keeps the fields left after the type's layout raw, then checks for the record's end. When
+    /// the layout was read from a text inside the record, the text is finished in the same way.
+    /// </summary>
+    private void ReadRemainder(Entity entity, FieldCursor? text, FieldCursor c)
+    {
+        if (text is null)
+        {
+            entity.ExtraTokens = _geometry.ReadRawFields(c);
+        }
+        else
+        {
+            // The text stands before any other field of the record, so its leftovers come first.
+            entity.ExtraTokens = [.. _geometry.ReadRawFields(text), .. _geometry.ReadRawFields(c)];
+            text.ExpectRecordEnd();
+        }
         c.ExpectRecordEnd();
-        return entity;
     }
 
     private Entity ReadPatterned(FieldCursor c, string type, int attribute, int id)
@@ -280,34 +310,40 @@
     }
 
     /// <summary>
-    /// A transform is three rows, the translation, the scale and three flags. Binary files hold the
-    /// same fields as one string of SAT text, which is read the same way.
-    /// </summary>
-    private TransformEntity ReadTransform(FieldCursor c, int attribute, int id)
-    {
-        FieldCursor f = c;
+    /// Binary files hold the fields of a transform as one string of SAT text. Returns a cursor over
+    /// that text, or null when the fields stand in the record itself.
+    /// </summary>
+    private FieldCursor? OpenTransformText(FieldCursor c)
+    {
         // A string token in place of the first row means the fields are held as SAT text.
-        if (c.Peek().Kind is TokenKind.String or TokenKind.LiteralString)
-        {
-            // Wrapping the text as "transform … #" lets the SAT tokenizer read it as one whole
-            // record; a null result throws an error for this record.
-            List<SabToken> tokens = new SatTextTokenizer("transform " + c.ReadString() + " #").ReadRecordTokens(out _)
-                ?? throw c.Error("Empty transform text");
-            // The new cursor keeps this record's index while reading the text's tokens with the
-            // same profile.
-            f = new FieldCursor(new SabRecord(c.Record!.Index, tokens), _profile);
-        }
+        if (c.Peek().Kind is not (TokenKind.String or TokenKind.LiteralString))
+            return null;
+        // Wrapping the text as "transform … #" lets the SAT tokenizer read it as one whole
+        // record; a null result throws an error for this record.
+        List<SabToken> tokens = new SatTextTokenizer("transform " + c.ReadString() + " #").ReadRecordTokens(out _)
+            ?? throw c.Error("Empty transform text");
+        // The new cursor keeps this record's index while reading the text's tokens with the
+        // same profile.
+        return new FieldCursor(new SabRecord(c.Record!.Index, tokens), _profile);
+    }
+
+    /// <summary>
+    /// A transform is three rows, the translation, the scale and three flags, read the same way
+    /// from the record or from its text.
+    /// </summary>
+    private static TransformEntity ReadTransform(FieldCursor c, int attribute, int id)
+    {
         return new TransformEntity
         {
             AttributeIndex = attribute,
             Id = id,
             Transform = new AffineTransform
             {
-                Row0 = f.ReadVector(), Row1 = f.ReadVector(), Row2 = f.ReadVector(),
-                Translation = f.ReadPosition(), Scale = f.ReadDouble(),
-                HasRotation = f.ReadLogical("no_rotate", "rotate"),
-                HasReflection = f.ReadLogical("no_reflect", "reflect"),
-                HasShear = f.ReadLogical("no_shear", "shear"),
+                Row0 = c.ReadVector(), Row1 = c.ReadVector(), Row2 = c.ReadVector(),
+                Translation = c.ReadPosition(), Scale = c.ReadDouble(),
+                HasRotation = c.ReadLogical("no_rotate", "rotate"),
+                HasReflection = c.ReadLogical("no_reflect", "reflect"),
+                HasShear = c.ReadLogical("no_shear", "shear"),
             },
         };
     }
